Trees painted by the tree painter always sit exactly on the corner of their detail cell, so every painted patch comes out as a visible square grid, however much the scale, height, color and rotation vary. Painters should be able to ask for a random shift of each tree within its cell. The amount is given as a fraction of a cell. The shift has to stay the same each time the same cell is painted, and existing callers must keep today's exact placement. A repaint must still find and replace the shifted trees instead of leaving duplicates behind.

Right now `SpawnTrees` computes a tree's position as `uv.x + (float)x / td.detailWidth` and `uv.y + (float)y / td.detailHeight`. That is the lower corner of cell (x, y) in normalized terrain space, with no offset at all. Scale and rotation share one `LatticeNoise`, and height and color each get their own, all keyed by (xStart + x, yStart + y), but position gets nothing. So however dense the data is, the trees line up in rows and columns exactly one detail cell apart. On a 512-wide detail grid that is a spacing of 1/512 of the terrain, and in a forest that pattern is easy to see.

I want an optional position jitter, expressed as a fraction of one cell and applied separately along x and z. It should default to 0, which reproduces today's positions bit for bit. The way the painter is used today is to construct it, set the three variation properties, and call `SpawnTrees`. A new auto-property with a default of 0 leaves that path untouched. Callers that want jitter set one more property before the call, the same way they set the others.

The jitter has to be deterministic in the same way the other variations are. I will add two more `LatticeNoise` instances with their own seed offsets, one per axis. Both are sampled at the same (xStart + x, yStart + y) as the others. One shared noise for both axes would push every tree along the diagonal, which only trades one visible pattern for another. Reusing `scaleRotationNoise` would tie the offset to the tree's size. Because the coordinates are absolute grid coordinates, repainting a cell puts its tree back in the same spot.

The most important constraint is the removal pass. A tree of this prototype inside `uv` is mapped back to a cell with `(int)((ti.position.x - uv.xMin) / uv.width * data.GetLength(1))`. Since `uv.width` is `data.GetLength(1) / td.detailWidth`, this is just the offset in cells, truncated. As long as the shift stays strictly below one cell, a jittered tree still maps to the cell that made it. A later repaint then keeps or drops it according to that cell, as it does now. A shift of a full cell would break this in two ways. The tree would land on the corner of the next cell and be judged by that cell's value. In the last column or row it would sit exactly on `uv.xMax` or `uv.yMax`, and `Rect.Contains` excludes the max edge. Such a tree would count as outside the rectangle and be kept forever, and each repaint would add another one on top of it.

So I clamp the property to [0, 1]. I also cap each final offset, the jitter times the noise value, at 0.999 of a cell with a small private constant. The cap is on the product rather than only on the property, because I do not want to depend on the exact range of `GetValue01`. It is probably [0, 1], but a value of exactly 1 is the dangerous case, and the cap handles it either way. The margin is far above float rounding. Near a normalized coordinate of 0.3, a float step is about 3e-8, which is around 1.5e-5 of a cell on a 512 grid, so 25.999 cells can never round up to 26.

Take an example with detailWidth 512, xStart 128, 64 columns and x 25. Today the tree is at x = 0.25 + 25/512 ≈ 0.29883, and the removal lookup gives (0.29883 − 0.25) / 0.125 × 64 = 25.0, which is column 25. With PositionJitter 0.5 and a noise value of 0.6, the offset is 0.3 cells. The tree moves to 0.25 + 25.3/512 ≈ 0.29941, and the lookup gives 25.3, truncated to 25. Now take PositionJitter 1 and a noise value of 1 in column 63. Without the cap the tree would sit at 0.25 + 64/512 = 0.375, which is `uv.xMax`, and it would escape removal. With the cap it sits at 63.999 cells and maps to column 63.

The height lookup must use the shifted position. The trunk then sits on the ground under the tree and not under the cell corner. That happens on its own, because `GetInterpolatedHeight(pos.x, pos.y)` already reads from `pos`, and I compute the offset before `pos` is built.

The comments need updating as well. The header describes what each new tree gets and which properties must be set, so it should mention the optional offset and that it defaults to 0. The seed-offset comment should list position jitter among the independent noises. The comment about noise coordinates moves above the offset lines, since the coordinates are now first used there. The removal comment gains a sentence on why shifted trees are still found.

A test should pin down three things. With PositionJitter 0, positions equal the current corner formula exactly. With any jitter in [0, 1], every new tree maps back through the removal formula to the cell that created it, including the last row and column at full jitter. Painting the same data twice with the same seed leaves exactly one tree per positive cell, at the same position each time.

@@ -2,8 +2,9 @@
  * Repaints trees of one prototype on a rectangle of the terrain's detail grid. SpawnTrees keeps
  * trees that are outside the rectangle or of other prototypes, and lets each grid cell decide
  * whether existing trees of this prototype stay. It then adds one tree per positive cell, with
- * noise-driven scale, height, color and rotation, and writes the whole list back to the terrain.
- * ScaleVariation, HeightVariation and ColorVariation must be set before the call.
+ * noise-driven scale, height, color, rotation and an optional offset inside the cell, and writes
+ * the whole list back to the terrain. ScaleVariation, HeightVariation and ColorVariation must be
+ * set before the call; PositionJitter may be left at 0 to keep trees on the cell corners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
         public MinMax HeightVariation { get; set; }
         public Gradient ColorVariation { get; set; }
 
+        // Largest shift of a tree from its cell corner, in cells. Staying below one cell keeps a
+        // shifted tree inside its own cell and inside the rectangle, so a repaint still finds it.
+        private const float MaxCellOffset = 0.999f;
+
+        // Fraction of a detail cell, from 0 to 1, by which each new tree may be shifted along x and
+        // z from its cell's corner. 0 (the default) keeps trees on the grid.
+        public float PositionJitter { get; set; }
+
         public void SpawnTrees(int xStart, int yStart, int detailIndex, int[,] data, int seed)
         {
             var td = m_Terrain.terrainData;
@@ -33,16 +42,20 @@
 
             m_Trees.Clear();
             // A tree of this prototype inside the rectangle stays only when its cell is negative.
+            // Jittered trees never move a whole cell, so this lookup finds the cell that made them.
             // Example: a tree at x 0.3 in the rectangle above maps to column (0.3 - 0.25) / 0.125
             // * 64 = 25.6, truncated to 25.
             m_Trees.AddRange(td.treeInstances
                 .Where(ti => ti.prototypeIndex != detailIndex || !uv.Contains(new Vector2(ti.position.x, ti.position.z)) || data[(int)((ti.position.z - uv.yMin) / uv.height * data.GetLength(0)), (int)((ti.position.x - uv.xMin) / uv.width * data.GetLength(1))] < 0));
 
-            // Different seed offsets give scale and rotation, height and color their own independent
-            // noise.
+            // Different seed offsets give scale and rotation, height, color and the x and z position
+            // jitter their own independent noise.
             var scaleRotationNoise = new LatticeNoise(seed + 564);
             var heightNoise = new LatticeNoise(seed + 26345);
             var colorNoise = new LatticeNoise(seed - 4357);
+            var jitterXNoise = new LatticeNoise(seed + 9127);
+            var jitterYNoise = new LatticeNoise(seed - 15731);
+            var jitter = Mathf.Clamp01(PositionJitter);
 
             for (int y = 0; y < data.GetLength(0); ++y)
             {
@@ -50,10 +63,13 @@
                 {
                     if (data[y, x] > 0)
                     {
-                        var pos = new Vector2(uv.x + (float)x / td.detailWidth, uv.y + (float)y / td.detailHeight); //UV
+                        // Noise coordinates are (xStart + x, yStart + y) here and on the lines
+                        // below, so the same cell always gets the same offset and variation when
+                        // repainted. The offset is a fraction of a cell, capped below one.
+                        var offsetX = Mathf.Clamp(jitter * jitterXNoise.GetValue01(xStart + x, yStart + y), 0f, MaxCellOffset);
+                        var offsetY = Mathf.Clamp(jitter * jitterYNoise.GetValue01(xStart + x, yStart + y), 0f, MaxCellOffset);
+                        var pos = new Vector2(uv.x + (x + offsetX) / td.detailWidth, uv.y + (y + offsetY) / td.detailHeight); //UV
 
-                        // Noise coordinates are (xStart + x, yStart + y) here and on the next
-                        // lines, so the same cell always gets the same variation when repainted.
                         var scale = ScaleVariation.Get(scaleRotationNoise.GetValue01(xStart + x, yStart + y));
                         var heightScale = HeightVariation.Get(heightNoise.GetValue01(xStart + x, yStart + y));
                         var color = ColorVariation.Evaluate(colorNoise.GetValue01(xStart + x, yStart + y));
